The discount table offers no direct way to ask which discounts apply on a given day, so each caller must write its own date filter text. Let callers pass a date and get the matching rows, counting whole days and treating a missing start or end date as open.

The only selection the table offers here is GetSelectedRows, which hands a filter string straight to Select. To find the discounts valid on a day, a caller has to know the column names, the date literal syntax and how missing dates behave. That is easy to get wrong. Filter expressions read #05/04/2024# as 4 May, so text built under a day-first culture for 5 April silently asks about another day. A plain comparison against an empty date doesn't match either, so an open-ended discount drops out.

The table owns these columns, so I want the question answered here, in a method named GetRowsInForce that takes a DateTime. It builds the expression with the invariant culture and passes it through GetSelectedRows, which keeps the array cast in one place and still gives an empty array when nothing matches. A hand-written loop over Rows would have to skip deleted rows itself, whereas Select already returns current rows only. GetSelectedRows stays as it is for every other filter.

Take a discount running from 1 March 2024 to 15 March 2024, both stored at midnight, and the moment 15 March 18:30. A caller who writes that moment into a filter such as ToDate >= #03/15/2024 18:30:00# loses the row on its last day. The new method cuts the value to its date and asks for FromDate before 03/16/2024 and ToDate from 03/15/2024 on, so the row is returned. Using the next day as the exclusive upper bound also keeps a row whose FromDate carries a time on that same day. For 16 March the row is left out.

FromTime and ToTime are not consulted, and the summary says so. DateTime.MaxValue throws, because it has no following day. The filter refers to FromDate and ToDate by name, so the header comment should warn that renaming either column affects it. A test should pin both boundary days, the day after the end, a row missing either date, and a run under a day-first culture.

@@ -4,7 +4,9 @@
  * from the existing Columns collection by name, so both methods must agree on the names that
  * drDiscountMas relies on through these fields. The row-factory overrides make the table produce
  * drDiscountMas rows, which lets the indexer, GetNewRow and GetSelectedRows cast their results to
- * that type. AddRow and RemoveRow are thin wrappers over the Rows collection.
+ * that type. AddRow and RemoveRow are thin wrappers over the Rows collection. GetRowsInForce
+ * names the DateTime columns FromDate and ToDate in its filter text, so renaming either of them
+ * means changing that filter too.
  */
 namespace VelveMex.DataSets
 {
@@ -208,5 +210,19 @@
         {
             return (drDiscountMas[])Select(Expr);
         }
+
+        /// <summary>
+        /// Returns the discounts whose date range covers the given day. A row without FromDate or
+        /// ToDate is open on that side. Only whole days count: the time part of onDate is ignored,
+        /// and FromTime and ToTime are not checked.
+        /// </summary>
+        public drDiscountMas[] GetRowsInForce(System.DateTime onDate)
+        {
+            System.DateTime day = onDate.Date;
+            // Filter expressions read date literals month first, whatever the current culture is.
+            return GetSelectedRows(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "(FromDate IS NULL OR FromDate < #{0:MM/dd/yyyy}#) AND (ToDate IS NULL OR ToDate >= #{1:MM/dd/yyyy}#)",
+                day.AddDays(1), day));
+        }
     }
 }
